Special words that FoldAccents must keep spelled their own way only come out right in capitals and between spaces. "niño" comes back as "NIÑO", so a name in ordinary case gets one shouted word, and "niño," loses its ñ because the comma hides the word. Special words should be recognised next to punctuation, tabs, line breaks and hyphens too, and returned in the case they were written in. Searches will then see the special spelling beside punctuation, as they already do between spaces. Spacing, punctuation, null handling and the folding of all other words must stay as they are.

FoldAccents cuts the text at single spaces, upper-cases each piece and looks it up in specialDictionary. A hit replaces the piece with the table value; a miss sends it letter by letter through the accent map. Both complaints come from that arrangement: the piece is whatever stands between two spaces, and the replacement is the value exactly as the table holds it.

The case problem is plain with "niño". The lookup key is "NIÑO", the table answers "NIÑO", and that goes straight into the result. The comment above the table even describes it. Any other word keeps its own case, so a text such as "El niño duerme" comes back as "El NIÑO duerme", with one word in capitals for no reason a reader could guess.

The punctuation problem shows with "niño,". The piece includes the comma, so the key is "NIÑO,", which is not in the table. The word then falls through to the letter loop and comes back as "nino,". The same word is therefore protected or folded depending on whether a comma follows it. A tab or a hyphen has the same effect, since only the space character separates words today.

I want a word to be a run of letters and digits, with everything between runs copied through untouched. The obvious smaller step is to trim punctuation from the ends of each piece, but that still misses two words joined by a hyphen, a tab or a line break. Walking the text once and appending to a StringBuilder handles all of these the same way, and it keeps spacing without the split and join, because separators are simply copied.

Digits count as part of a word on purpose. A piece such as "OÑNACHE2" is not a special word today and I see no reason to make it one; with digits inside the run, the key is still "OÑNACHE2" and the lookup still misses. Punctuation is different, because it says nothing about the word it touches.

The question mark needs its own rule. Two table keys, "O?NACHE" and "O?ACHE", contain one, so treating it purely as a separator would break entries that work now. Treating it always as part of a word would leave "¿Oñnache?" unrecognised. So it belongs to the word only when a letter or digit stands directly on both sides. "O?nache" stays one word and gives "Ó?nache", while the closing mark in "¿Oñnache?" falls outside and the result is "¿Óñnache?". Under the present lines that last input gives "¿Onnache?". A missing space after a question, as in "niño?no", still hides the word, which is how it behaves already.

For the case I go position by position: where the incoming character is lower case, the table's character is lowered, and otherwise it is taken as it stands. "Oñnache" then gives "Óñnache" instead of "ÓÑNACHE", and "OÑNACHE" gives "ÓÑNACHE" as before. The alternative is to classify the whole word as upper, lower or capitalised, but that needs a decision for odd mixtures, whereas the per-character rule has an answer for each of them.

That rule relies on each value being as long as its key. The upper-casing works character by character, so the word and the key have equal length, and the entries next to the question mark ones only swap O for Ó. Someone adding an entry could break this without noticing, so the comment on the table has to state the requirement. The sentence there about "niño" coming back in capitals becomes false and has to go, as does the description of splitting on spaces at the top.

Callers will notice some of this. The first name of a place goes through FoldAccents, so "Niño" now arrives there as "Niño" rather than "NIÑO". That is the wanted outcome, but whether anything compares that first name against a capitalised literal still has to be checked. The signature does not move.

The place search upper-cases both the typed text and the place name after folding, so the case change makes no difference to it. The punctuation change does. Typing "niño" gives "NIÑO" today, while a place called "Niño, Calle" folds to "NINO, CALLE", so the prefix test fails; afterwards the place gives "NIÑO, CALLE" and matches. The reverse also holds: typing "nin" matches that place today and no longer will. That is already what happens for "Niño Calle" with a space, so the two spellings at least become consistent. Making partial input match special words is a question for the search, and I leave it alone.

The remaining edges are quiet. Null returns before any of this runs. An empty string never enters the loop and gives an empty string. Runs of spaces are copied one by one, so their number is kept. Text that writes its accents as separate combining marks is not joined up: a mark is neither letter nor digit, so it ends a run, and "niño" spelled that way is still not recognised. Handling it would mean normalising the input, which could alter characters that pass through unchanged now.

Tests should pin down "niño", "Niño" and "NIÑO" each coming back as written; "niño,", "(niño)" and "niño-niño" keeping every ñ; and the same with a tab or line break between words. They should also cover "O?nache" beside "¿Oñnache?" to hold the question mark rule, "OÑNACHE2" to hold the digit rule, and a text with double, leading and trailing spaces to show that spacing survives. An ordinary accented word next to a comma should still fold, and null and the empty string deserve one check each.

@@ -1,11 +1,12 @@
 /*
  * Folds accented Latin letters to plain ones a word at a time, using two lookup tables: a
  * whole-word table that is checked first and a per-letter map for all other words. FoldAccents
- * splits on single spaces, rewrites each word and joins the words back, so the spacing of the text
- * is kept.
+ * takes each run of letters and digits as a word and copies whatever stands between words as it is,
+ * so the spacing and punctuation of the text are kept. Every word keeps the case it came in.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace TelreTra.Helpers
 {
@@ -65,12 +66,14 @@
 		};
 		/// <summary>
 		/// Keys are upper case because FoldAccents looks up the upper-cased word; a hit returns the
-		/// value as written, so "niño" comes back as "NIÑO" with its Ñ kept.
+		/// value in the case of the word, so "niño" comes back as "niño" with its ñ kept. The case
+		/// is carried over letter by letter, so a value must be upper case and as long as its key.
 		/// </summary>
 		private static readonly Dictionary<string, string> specialDictionary = new Dictionary<string, string>
 		{
 			{ "OÑNACHE", "ÓÑNACHE" },
 			{ "OÑACHE", "ÓÑACHE" },
+			// The '?' in these keys is part of the word; IsWordCharacter allows for it.
 			{ "O?NACHE", "Ó?NACHE" },
 			{ "O?ACHE", "Ó?ACHE" },
 			{ "OYNACHE", "ÓYNACHE" },
@@ -83,32 +86,60 @@
 
 		/// <summary>
 		/// Folds the accented letters of a text to plain letters, word by word; a word found in the
-		/// special dictionary (compared in upper case) is replaced by its entry instead.
+		/// special dictionary (compared in upper case) is replaced by its entry instead, in the case
+		/// the word was written in. Punctuation and white space around a word do not hide it.
 		/// </summary>
 		public static string FoldAccents(string text)
 		{
 			if (text == null)
 				return null;
 
-			// Splitting on single spaces turns a run of spaces into empty words, and the join puts
-			// the spaces back.
-			var words = text.Split(' ');
-			for (int i = 0; i < words.Length; i++)
+			var result = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
 			{
-				if (specialDictionary.TryGetValue(words[i].ToUpperInvariant(), out var special))
-				{
-					words[i] = special;
-					continue;
-				}
+				int end = position;
+				while (end < text.Length && IsWordCharacter(text, end))
+					end++;
 
-				var letters = words[i].ToCharArray();
-				for (int j = 0; j < letters.Length; j++)
-					if (dictionary.TryGetValue(letters[j], out var plain))
-						letters[j] = plain;
-				words[i] = new string(letters);
+				// No word starts here, so this is a separator and is copied as it is.
+				if (end == position)
+					result.Append(text[end++]);
+				else
+					AppendWord(result, text.Substring(position, end - position));
+				position = end;
 			}
 
-			return string.Join(" ", words);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Letters and digits make up words; a '?' belongs to a word only between two of them, so
+		/// the question mark that ends a sentence stays outside.
+		/// </summary>
+		private static bool IsWordCharacter(string text, int index)
+		{
+			if (text[index] != '?')
+				return char.IsLetterOrDigit(text[index]);
+
+			return index > 0 && char.IsLetterOrDigit(text[index - 1])
+				&& index + 1 < text.Length && char.IsLetterOrDigit(text[index + 1]);
+		}
+
+		/// <summary>
+		/// Appends the special form of a word in the word's own case, or the word with its accented
+		/// letters folded when it has no special form.
+		/// </summary>
+		private static void AppendWord(StringBuilder result, string word)
+		{
+			bool isSpecial = specialDictionary.TryGetValue(word.ToUpperInvariant(), out var special);
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (isSpecial)
+					result.Append(char.IsLower(word[i]) ? char.ToLowerInvariant(special[i]) : special[i]);
+				else
+					result.Append(dictionary.TryGetValue(word[i], out var plain) ? plain : word[i]);
+			}
 		}
 	}
 }
